The language selector always offers only real languages, and with no value set it preselects the current culture. A form where language is optional therefore cannot show "nothing chosen" and may submit a language nobody picked. Let pages ask for a leading blank-valued choice with their own wording; selectors that don't ask must behave as now.

After binding, Render has two outcomes. A non-empty Value is looked up among the items, and an empty Value falls through to the item matching twoLetterCode, the current culture. The control therefore treats "no value" as "use the current culture", which suits a language switcher but not an optional field. If the current code is "en" and Value is empty, the English option comes up selected, and a user who never touches the list probably submits "en".

I want the page to opt in by supplying the wording, so I add a string property, PromptText, that is empty by default. A boolean would still need a text from somewhere, and a fixed text in the control would be wrong for a selector that serves several languages. A page also can't simply add an item to this control, because the header comment says that the freshly built list is what gets written, not this control's own items. The prompt has to go into langDropDown, and only after DataBind, which clears whatever was there before.

The prompt carries an empty value, which matches how Value already expresses "not set". With PromptText "Any language", Value empty and current code "en", index 0 is now selected and the option posts an empty string. With the same prompt and Value "en", the lookup still selects English, one position further down. With PromptText empty or null, no item is inserted and the current culture is preselected as before. A Value that matches no row still gives -1, so nothing is marked; a browser then normally shows the first option, which would be the prompt, a sensible reading of an unknown language.

The header comment describes the preselection rule, so it has to mention the prompt as well. A test should pin down three renders: no prompt with an empty Value, a prompt with an empty Value, and a prompt with a matching Value, checking the option order and which one is marked selected.

@@ -2,8 +2,8 @@
  * Renders a language selector. Each render loads culture rows from the database and binds them to
  * a fresh DropDownList, and that list, not this control's own items, is what gets written.
  * LanguageValueType picks whether option values are culture names or two-letter codes. Value is
- * preselected when set; otherwise the current culture is preselected, in the same form as the
- * option values.
+ * preselected when set; otherwise the prompt is preselected when PromptText is set, and without a
+ * prompt the current culture is preselected, in the same form as the option values.
  */
 using System;
 using System.Data;
@@ -21,6 +21,17 @@
         private string _name;
         private CultureValueType _languageValueType;
         private Boolean _disabled;      
+
+        private string _promptText = string.Empty;
+
+        /// <summary>
+        /// Text of an extra first option with an empty value. No such option is rendered when empty.
+        /// </summary>
+        public String PromptText
+        {
+            get { return _promptText; }
+            set { _promptText = value; }
+        }
 
         public Boolean CheckQueryString
         {
@@ -111,11 +122,22 @@
 
             langDropDown.DataBind();
 
+            // DataBind clears the items, so the prompt is inserted afterwards.
+            bool hasPrompt = !string.IsNullOrEmpty(PromptText);
+            if (hasPrompt)
+            {
+                langDropDown.Items.Insert(0, new ListItem(PromptText, string.Empty));
+            }
+
             // FindByValue returns null when no item matches, IndexOf then gives -1, and a
             // SelectedIndex of -1 leaves no item marked as selected.
             if (Value != string.Empty)
             {
                 langDropDown.SelectedIndex = langDropDown.Items.IndexOf(langDropDown.Items.FindByValue(Value));
+            }
+            else if (hasPrompt)
+            {
+                langDropDown.SelectedIndex = 0;
             }
             else
             {
